ExchangeRate only converts one way. It takes an amount to the other currency at the opening, average or closing rate, but has no means of taking a converted amount back, although its own comments state the inverted rules. Whoever needs the way back must work out from the swap flags whether to multiply or divide, and remember that hyperinflationary jurisdictions use the closing rate for averages. A wrong guess gives a plausible but false tax figure. We want converted amounts to be convertible back at all three rates, with today's results unchanged and a zero rate still giving zero.

The three conversions all follow one rule. Each compares the swap flag that the rate item holds for its rate with the requested swapRate. If the two differ, the value is multiplied by the rate; if they match, it is divided, and a zero rate gives zero instead of a DivideByZeroException. The comment at the opening conversion gives the example: with rate 2, value 10 becomes 20 when the flags differ and 5 when they match.

What is missing is the return trip. Suppose the opening rate is 2, the flags match, and a caller holds the 5 that came out of AtOpeningRate(10). Passing 5 to AtOpeningRate again gives 2.5, because the method divides once more. To get 10, the caller has to know that this particular item divided and then multiply by OpeningRate. With differing flags the same caller has to divide instead, and guard against a zero rate too. That is the very decision this class exists to hide.

The average rate makes it worse. When IsHyperInflationary is set, AtAverageRate uses ClosingRate and SwapClosing in place of the average pair. Take an average rate of 2, a closing rate of 4, matching flags and the hyperinflationary flag set: AtAverageRate(20) gives 5. Someone undoing that by hand with AverageRate gets 10, which looks reasonable and is wrong. The right answer is 20, and only the class has all the facts needed to reach it.

There is a workaround today: construct a second ExchangeRate on the same item with swapRate negated, since flipping the requested flag turns each multiplication into a division and the reverse. It works, but nothing in the class says so, and the hyperinflationary flag must be copied across by hand. Because that property has a public setter, a second object made early can fall out of step with the first. I could wrap the trick in a method that returns a flipped instance, but the stale flag would remain, and a call to AtClosingRate on a flipped object reads as the opposite of what it does.

So I give each conversion a counterpart on the same object: FromOpeningRate, FromAverageRate and FromClosingRate. The names pair with the existing At names, and the call site says which way the money is going. They read the same fields at the moment of the call, so a change to IsHyperInflationary affects both directions together. They are additive: the signatures of the existing methods stay as they are.

If I simply wrote three more bodies in the present style, the multiply-or-divide branch, which already stands four times, would stand eight times, half of them with the condition reversed. A single slip in one of those would be hard to spot. I would rather state the arithmetic once, in a private static ApplyRate that takes the value, the rate and whether to multiply. Each public method then contributes only which rate it uses and how the flags compare: unequal on the way out, equal on the way back.

For average conversions I let the hyperinflationary case delegate to the closing method of the same direction. The comment above AtAverageRate already says the result is then the same as AtClosingRate, and calling it makes that true by construction. FromAverageRate does the same with FromClosingRate. In the example above, FromAverageRate(5) with closing rate 4 and matching flags multiplies and gives 20, the amount we started from, while the average rate of 2 plays no part.

Existing results must not move, since code elsewhere feeds AtAverageRate results into updates of calculation items and uses AtOpeningRate on original closing amounts. The helper keeps the order of the present branches: multiplication comes first without looking for zero, and the zero check guards only the division. AtOpeningRate(10) with rate 2 still gives 20 or 5 depending on the flags, and a zero rate with matching flags still gives zero.

A zero rate deserves a decision for the new direction. Going back with differing flags now means dividing, so the guard has to apply there as well; otherwise a missing rate would be harmless one way and throw the other. With the shared helper it returns zero in all four combinations. That does mean a round trip through a zero rate loses the amount, but the amount is already lost on the way out, and raising an error only on the way back would not recover it. I say this in the class summary so that nobody mistakes it for a true inverse.

Rounding is the other limit. Decimal division is not exact for every rate. With rate 3 and matching flags, AtOpeningRate(1) gives 0.3333333333333333333333333333, and converting that back gives 0.9999999999999999999999999999 rather than 1. I do not round the result, because the existing conversions do not round either and the class has no idea how many places a currency needs. Callers comparing a returned amount with the starting one should round first, and the summary mentions it.

Some comments need to follow. The parameterless constructor says that a blank item with zero rates gives zero for conversions with matching swap flags. That is narrower than the truth even today, since multiplying by zero also gives zero, and it should now cover both directions. The swapRate parameter is described only as the swap flag on this rate, which hides that it is compared with the flags on the item, so I spell out what it decides. The remark about a missing rate silently giving a zero amount moves to the helper, where the guard now stands.

Tests should pin the present behaviour first: for each of the three rates, value 10 at rate 2 gives 20 with differing flags and 5 with matching ones. Then the return: 20 back to 10 with differing flags, and 5 back to 10 with matching ones. Using distinct opening, average and closing rates in the same item matters, because otherwise a method reading the wrong rate would pass unnoticed.

Two further groups are worth having. For hyperinflation, the item should have different swap flags for average and closing, so that a mix-up of the flag is caught as well as one of the rate, and one test should switch IsHyperInflationary on the same object and check that both directions follow. For zero rates, all four combinations of direction and flag comparison should return zero without throwing. A round-trip check with rate 3 should compare within a small tolerance, not exactly.

@@ -7,6 +7,10 @@
     /// <summary>
     /// When trying to convert fx amounts, one needs exchange amounts, along with knowing inversion rates.
     /// This abstraction makes it easier to convert rates.
+    /// The At... methods convert an amount to the other currency at the named rate; the From...
+    /// methods take such a converted amount back to the currency it came from. A round trip
+    /// returns the starting amount, apart from the rounding of decimal division, unless the rate
+    /// is zero: then both directions return zero.
     /// </summary>
     public class ExchangeRate {
         private static readonly LoggerAdapter _logger = LogManagerAdapter.GetLogger(typeof(ExchangeRate));
@@ -17,8 +21,8 @@
 
 
         /// <summary>
-        /// The default uses a blank rate item; if its rates are zero, every conversion with
-        /// matching swap flags returns zero.
+        /// The default uses a blank rate item; if its rates are zero, every conversion returns
+        /// zero, in either direction and whatever the swap flags.
         /// </summary>
         public ExchangeRate() {
             erItem    = ERItem.Blank();
@@ -48,7 +52,9 @@
         /// <summary>
         /// The Exchange rate Come into being from the associated the ERItem
         /// </summary>
-        /// <param name="swapRate">the swap flag on this rate</param>
+        /// <param name="swapRate">the requested swap flag; where it differs from the flag the item
+        /// holds for a rate, converting at that rate multiplies, otherwise it divides. Converting
+        /// back does the opposite, so no second instance is needed for it</param>
         /// <param name="isHyperInflationary">Hyper inflationary rate</param>
         public ExchangeRate(ERItem erItem, bool swapRate, bool isHyperInflationary = false) {
             this.erItem = erItem;
@@ -73,13 +79,19 @@
             // When the rate's own swap flag differs from the requested one, the stored rate is
             // already in the needed direction and multiplies; otherwise it divides. Example: rate
             // 2, value 10 gives 20 when the flags differ and 5 when they match.
-            if (erItem.SwapOpening != swapRate) {
-                return value * erItem.OpeningRate;
-            } else {
-                // A zero rate yields zero instead of throwing DivideByZeroException, so a missing
-                // rate silently produces a zero amount.
-                return erItem.OpeningRate == decimal.Zero ? decimal.Zero : value / erItem.OpeningRate;
-            }
+            return ApplyRate(value, erItem.OpeningRate, erItem.SwapOpening != swapRate);
+        }
+
+
+        /// <summary>
+        /// Convert value (as returned by AtOpeningRate)
+        /// => to:          the currency it came from
+        /// => use rule:    localAmt => axOpeningFCAmt * OpeningRate
+        /// </summary>
+        public decimal FromOpeningRate(decimal value) {
+            // Divides where AtOpeningRate multiplies and the other way round. Example: with rate 2,
+            // value 20 gives 10 when the flags differ, and value 5 gives 10 when they match.
+            return ApplyRate(value, erItem.OpeningRate, erItem.SwapOpening == swapRate);
         }
 
 
@@ -98,19 +110,25 @@
         public decimal AtAverageRate(decimal value) {
             // Hyperinflationary jurisdictions use the closing rate and closing swap flag in place
             // of the average rate, so this then returns the same result as AtClosingRate.
-            if (!IsHyperInflationary) {
-                if (erItem.SwapAverage != swapRate) {
-                    return value * erItem.AverageRate;
-                } else {
-                    return erItem.AverageRate == decimal.Zero ? decimal.Zero : value / erItem.AverageRate;
-                }
-            } else {
-                if (erItem.SwapClosing != swapRate) {
-                    return value * erItem.ClosingRate;
-                } else {
-                    return erItem.ClosingRate == decimal.Zero ? decimal.Zero : value / erItem.ClosingRate;
-                }
+            if (IsHyperInflationary) {
+                return AtClosingRate(value);
             }
+            return ApplyRate(value, erItem.AverageRate, erItem.SwapAverage != swapRate);
+        }
+
+
+        /// <summary>
+        /// Convert value (as returned by AtAverageRate)
+        /// => to:          the currency it came from
+        /// => use rule:    localTaxAmt => localExternalAmt * AverageRate
+        /// </summary>
+        public decimal FromAverageRate(decimal value) {
+            // Must use the closing rate in the same case as AtAverageRate, or the amount would
+            // come back at a different rate than it was converted at.
+            if (IsHyperInflationary) {
+                return FromClosingRate(value);
+            }
+            return ApplyRate(value, erItem.AverageRate, erItem.SwapAverage == swapRate);
         }
 
 
@@ -129,11 +147,30 @@
         public decimal AtClosingRate(decimal value) {
             // Same rule as the opening conversion: flags differing means multiply, matching means
             // divide, and a zero rate returns zero.
-            if (erItem.SwapClosing != swapRate) {
-                return value * erItem.ClosingRate;
-            } else {
-                return erItem.ClosingRate == decimal.Zero ? decimal.Zero : value / erItem.ClosingRate;
+            return ApplyRate(value, erItem.ClosingRate, erItem.SwapClosing != swapRate);
+        }
+
+
+        /// <summary>
+        /// Convert value (as returned by AtClosingRate)
+        /// => to:          the currency it came from
+        /// => use rule:    localTaxAmt => localFCTaxAmt * ClosingRate
+        /// </summary>
+        public decimal FromClosingRate(decimal value) {
+            return ApplyRate(value, erItem.ClosingRate, erItem.SwapClosing == swapRate);
+        }
+
+
+        /// <summary>
+        /// The one rule behind every conversion: the rate either multiplies the value or divides it.
+        /// A zero rate yields zero instead of throwing DivideByZeroException, so a missing rate
+        /// silently produces a zero amount.
+        /// </summary>
+        private static decimal ApplyRate(decimal value, decimal rate, bool multiply) {
+            if (multiply) {
+                return value * rate;
             }
+            return rate == decimal.Zero ? decimal.Zero : value / rate;
         }
     }
 }
